When the Metal Gear Rat dies on the host and its enemy guid is missing or malformed, tagging its death explosions throws into the game's own death sequence. An unusable guid, meaning anything but the 32-digit form other explosions require, should just leave those explosions untagged.

NativeMechDeathExplosionsPostfix builds its scope with a bare new Guid(actor.EnemyGuid) inside the initializer. It checks the actor and the room, but never the guid text, and nothing there catches the constructor's exceptions. As this is a postfix on the death coroutine method, such an exception escapes to whatever asked for the iterator, so the explosions and probably the rest of the boss death never run. MakeNativeExplosionScope already deals with the same field carefully: it refuses empty text and any length other than 32, and turns a FormatException into a null scope.

I want both paths to follow one rule, so I move that check into a small helper taking the actor and handing back the guid, and have both call it. Wrapping the postfix in a try and catch would also stop the exception, but it would leave two different ideas of which guid is acceptable. With the helper in the early-return condition, a refused guid leaves __result as it was, so the game gets its own iterator, merely without a scope.

Take an EnemyGuid of null: today the constructor throws ArgumentNullException out of the postfix, and afterwards the method returns quietly. With "not-a-guid", ten characters long, today's result is a FormatException; the length test then rejects it first. Thirty-two letters z pass the length test, but the constructor throws and the helper answers false. A valid 32-digit guid gives the same scope as before, still with kind 5 and the same floor, generation and room. The one input that parses today and will be refused is a valid guid in another form, such as the 36-character hyphenated one; that matches the rule for ordinary enemies, and I still have to check that the boss carries the 32-digit form.

For MakeNativeExplosionScope nothing changes: every text it refuses now still yields null. The helper sets guid to Guid.Empty first, because an out parameter must be assigned on the refusing paths too. Tests should pin null, empty, wrong-length and non-hex text as leaving the iterator untouched without an exception, and a valid guid as still producing a wrapped iterator.

@@ -43,6 +43,19 @@
 			return scope != null && !IsClient && hosting && sessionStarted && scope.floor == hostFloorCounter && scope.generation == explosionGeneration && CanCreateEnemyDummies();
 		}
 
+		private static bool TryReadNativeExplosionGuid(AIActor actor, out Guid guid)
+		{
+			guid = Guid.Empty;
+			// The Guid(string) constructor accepts several formats, so the length check limits
+			// input to the 32-digit form; non-hex text still throws FormatException, which is
+			// caught below.
+			if (string.IsNullOrEmpty(actor.EnemyGuid) || actor.EnemyGuid.Length != 32)
+				return false;
+			try { guid = new Guid(actor.EnemyGuid); }
+			catch (FormatException) { return false; }
+			return true;
+		}
+
 		private NativeExplosionScope MakeNativeExplosionScope(ExplodeOnDeath source)
 		{
 			if (IsClient || !hosting || !sessionStarted || !CanCreateEnemyDummies() || source == null)
@@ -52,14 +65,9 @@
 			AIActor actor = source.aiActor != null ? source.aiActor : source.GetComponentInParent<AIActor>();
 			if (actor == null || actor.CompanionOwner != null || actor.ParentRoom == null)
 				return null;
-			// The Guid(string) constructor accepts several formats, so the length check limits
-			// input to the 32-digit form; non-hex text still throws FormatException, which is
-			// caught below.
-			if (string.IsNullOrEmpty(actor.EnemyGuid) || actor.EnemyGuid.Length != 32)
+			Guid guid;
+			if (!TryReadNativeExplosionGuid(actor, out guid))
 				return null;
-			Guid guid;
-			try { guid = new Guid(actor.EnemyGuid); }
-			catch (FormatException) { return null; }
 			// The index counts every ExplodeOnDeath under the actor, inactive ones included, and
 			// it must stay below 256.
 			ExplodeOnDeath[] components = actor.GetComponentsInChildren<ExplodeOnDeath>(true);
@@ -113,12 +121,13 @@
 			if (plugin == null || plugin.IsClient || !plugin.hosting || !plugin.sessionStarted || __result == null)
 				return;
 			AIActor actor = __instance.aiActor;
-			if (actor == null || actor.ParentRoom == null)
+			Guid guid;
+			if (actor == null || actor.ParentRoom == null || !TryReadNativeExplosionGuid(actor, out guid))
 				return;
 			IntVector2 room = actor.ParentRoom.area.basePosition;
 			// The mech scope is marked with kind 5 and carries the controller instead of a
 			// component index.
-			NativeExplosionScope scope = new NativeExplosionScope { guid = new Guid(actor.EnemyGuid), mech = __instance, kind = 5, floor = plugin.hostFloorCounter, generation = plugin.explosionGeneration, roomX = room.x, roomY = room.y };
+			NativeExplosionScope scope = new NativeExplosionScope { guid = guid, mech = __instance, kind = 5, floor = plugin.hostFloorCounter, generation = plugin.explosionGeneration, roomX = room.x, roomY = room.y };
 			__result = ScopeNativeExplosion(__result, scope);
 		}
 
